When two registered factories need each other, or a factory asks for the very service it is building, resolving that service never finishes. The factories keep calling one another until the stack runs out, and the app dies with no catchable error and no hint of which registration is at fault. We want such a circle, when it arises on one thread, to surface as an ordinary InvalidOperationException from both Get and TryGet, naming the services involved in order. Services that resolve today without re-entering a running factory must keep resolving as before, and the hub must stay usable after the failure.

The heart of the problem is the single call `(T)factory(this)`. It hands the hub itself to the factory, so a factory is free to resolve whatever it needs, and nested resolution is clearly an intended use. What the hub lacks is any memory of what it is already building. As the header says, TryGet looks at instances, then factories, builds outside the lock, and only then stores the result and drops the factory. While a factory runs there is no instance yet and its factory is still registered, so a second request for the same type from inside the build finds the same factory and starts it again.

Take two services, N.Alpha and N.Beta, whose factories each call Get for the other, on a hub with SampleMode false. Under the present lines Get for N.Alpha runs the Alpha factory, which runs the Beta factory, which runs the Alpha factory, and so on. None of those calls reaches the second lock block, so nothing is ever stored to break the loop. It ends in a stack overflow, which .NET does not let a handler catch, so the process simply goes away. With the new lines the third step finds the Alpha factory already on the chain and throws an InvalidOperationException reading "Circular service dependency: N.Alpha -> N.Beta -> N.Alpha (SampleMode=False)".

I want the record of running builds to be per thread. The comment above the call says that a concurrent resolver may build a second instance and that the first one stored wins. That means two threads can legitimately be inside the same factory at once, and a shared set of types under construction would mistake that for a circle. A ThreadLocal list on the hub keeps each thread's chain apart and also keeps two hubs apart, which a static thread-bound field would not do without extra work. It needs no locking either, because only its own thread touches it.

The other route the code suggests is to hold one pending build per type and let other threads wait for it. That would also remove the duplicate instances, but it brings back the very deadlock the comment warns about: one thread building Alpha waits for Beta while another building Beta waits for Alpha. It would then need tracking of who waits for whom. The race is handled deliberately today, so I leave it alone and solve only the endless recursion.

I compare the running factory, not merely the type. A factory may conceivably register a replacement for its own type and then resolve it; that is a different delegate which can finish normally, so it should not be called a circle. Likewise a factory that registers its half-built instance before resolving its partner keeps working, because instances are consulted before factories and the nested request never gets as far as a build. The type travels beside the factory in the chain only so the message can name it.

The chain has to be unwound whatever happens. Each build adds its step before calling the factory and removes the last one in a finally block, so a factory that throws for its own reasons leaves no stale entry behind, and a later request on that thread is not falsely accused. After a circle is reported nothing has been stored for the types whose factories let the exception through, so their factories remain and asking again yields the same error. If a factory catches the exception and falls back to something else, its result is stored like any other.

The message should show the circle and not the road to it. If N.Gamma needs N.Alpha and that pair loops, the chain holds Gamma, Alpha and Beta when the repeat is noticed, and the match sits at index 1. The text starts from there and reads Alpha, Beta, Alpha, leaving out Gamma, which is innocent. A factory that asks for its own type gives the shortest form, N.Alpha -> N.Alpha.

Two consequences deserve saying plainly. TryGet can now throw for a circle; returning null would claim that nothing is registered, which is untrue and would hide the fault. And a factory that re-enters itself but stops on some private flag would finish today and will now be refused; that is an odd arrangement and I accept the stricter rule. A circle that crosses threads, where a factory blocks on a worker that resolves the same type, is still not recognised. The shell bootstrap builds the hub with `new ServiceHub(sampleMode)`, and that constructor stays as it is.

Tests should pin down the two-service circle and the self-request, through both Get and TryGet, checking the order of names in the message. Another should enter through a third service and check that it is absent from the text. I would also cover a factory that throws once and succeeds on the next request from the same thread, two threads held inside one factory together with neither failing, and a plain dependency where two services share a third, which must resolve without complaint.

@@ -2,10 +2,14 @@
  * Maps a service type to one shared instance, either registered directly or built by a registered
  * factory on first request. TryGet checks instances, then factories, builds outside the lock and
  * stores the result, then drops the factory so it is not consulted again. Get is TryGet that
- * throws when nothing is registered, and Has counts both built and pending types.
+ * throws when nothing is registered, and Has counts both built and pending types. A factory that
+ * leads back to itself on the same thread makes Get and TryGet throw, naming the types in the
+ * circle; each thread keeps its own chain of running factories for that.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
+using System.Threading;
 
 namespace GalsaTra.App.Services;
 
@@ -17,6 +21,12 @@
     private readonly Dictionary<Type, object> _instances = new Dictionary<Type, object>();
     private readonly Dictionary<Type, Func<IServiceHub, object>> _factories
         = new Dictionary<Type, Func<IServiceHub, object>>();
+
+    // The factories now running on the current thread, outermost first. Kept per thread because
+    // two threads may rightly be inside the same factory at once.
+    private readonly ThreadLocal<List<KeyValuePair<Type, Func<IServiceHub, object>>>> _building
+        = new ThreadLocal<List<KeyValuePair<Type, Func<IServiceHub, object>>>>(
+            () => new List<KeyValuePair<Type, Func<IServiceHub, object>>>());
 
     public ServiceHub(bool sampleMode) { SampleMode = sampleMode; }
 
@@ -48,7 +58,7 @@
         // possibly while another thread is resolving concurrently; constructing under
         // the held lock could deadlock. A concurrent resolver may therefore build a
         // second instance, and the first one stored wins.
-        T instance = (T)factory(this);
+        T instance = (T)Build(typeof(T), factory);
         lock (_lock)
         {
             // The losing thread's newly built instance is dropped here, neither stored nor
@@ -59,6 +69,42 @@
             _factories.Remove(typeof(T));
             return instance;
         }
+    }
+
+    /// <summary>Runs <paramref name="factory" /> as the next step of this thread's build chain. Throws when
+    /// that factory is already running on the chain, since it would recurse until the stack ran out.</summary>
+    private object Build(Type type, Func<IServiceHub, object> factory)
+    {
+        List<KeyValuePair<Type, Func<IServiceHub, object>>> chain = _building.Value!;
+
+        // Matched by factory, not by type: a factory may register a replacement for its own type
+        // and resolve that, which is no circle.
+        int start = chain.FindIndex(step => ReferenceEquals(step.Value, factory));
+        if (start >= 0)
+            throw new InvalidOperationException(DescribeCircle(chain, start, type));
+
+        chain.Add(new KeyValuePair<Type, Func<IServiceHub, object>>(type, factory));
+        try
+        {
+            return factory(this);
+        }
+        finally
+        {
+            // Also on failure, or the next request on this thread would see a false circle.
+            chain.RemoveAt(chain.Count - 1);
+        }
+    }
+
+    /// <summary>Names the types from the first repeated step onwards; the steps that merely led into the
+    /// circle are left out.</summary>
+    private string DescribeCircle(
+        List<KeyValuePair<Type, Func<IServiceHub, object>>> chain, int start, Type repeated)
+    {
+        var text = new StringBuilder("Circular service dependency: ");
+        for (int i = start; i < chain.Count; i++)
+            text.Append(chain[i].Key.FullName).Append(" -> ");
+        text.Append(repeated.FullName);
+        return text + " (SampleMode=" + SampleMode + ")";
     }
 
     public bool Has<T>() where T : class
